The test for RaiseCanExecuteChanged adds the notifications from two relay commands into one total, so it cannot tell which command was reached. The foreign command it also uses throws its subscribers away and records nothing, so the claim that it is ignored is hardly checked. The tests should show, for each command separately, whether it was notified. They should also show that a foreign command is neither notified, queried nor run, and that notifying one relay command leaves another alone and does not run its action. Otherwise a misdirected notification could pass unnoticed.

The notification test keeps a single integer, raised, and hangs a handler on both the plain RelayCommand and the RelayCommand<object> that increments it. It then calls RaiseCanExecuteChanged on each of them and on a fresh OtherCommand, and asserts that the total is 2. The test claims more than that, though: that relay commands are reached and that other commands are ignored. A sum carries neither fact on its own, because it forgets who contributed to it.

A misdelivery shows the gap. Suppose the helper notifies the plain command twice and the generic one never. The present handlers take raised from 0 to 2, and the assertion is satisfied. With a count per command, the same fault leaves the plain command at 2 and the generic at 0, and the expectation of 1 for each fails. Likewise, if the call on the plain command wrongly reached both and the call on the generic one did nothing, the total is again 2, while a check straight after the first call sees the generic command at 1 where it should be 0.

The foreign command is weaker still. The event accessors of OtherCommand are empty, so a subscriber could never be called whatever happened, and the test does not subscribe to it anyway. Its CanExecute returns true and its Execute does nothing, and neither leaves a trace. If the helper called Execute on an unknown command, the present test would still end at 2 and pass. The only thing that part really proves is that the call does not throw, and that the relay commands receive nothing extra from it.

I want a small counter object that subscribes to exactly one command and exposes how many events it has seen. The alternative is three separate integers with three lambdas, which would work here, but I also want a second test with two commands of the same type, and repeating the declarations and subscriptions there obscures the point. A counter built from an ICommand reads the same for the plain, generic and foreign commands, and its setter stays private so a test cannot adjust the number by accident.

For the foreign command, I prefer to let the existing OtherCommand hold real subscribers and count its CanExecute and Execute calls, rather than bring in a second test double beside it. It still answers true and still does nothing of substance when executed, so it remains the same kind of stranger to the helper. Its summary comment currently says that handlers are dropped, which stops being true, so that sentence has to change along with the event.

A zero from a counter is only worth something if the counter could have shown a one. So OtherCommand also gets a way to raise its own event, and the test uses it after the zero has been asserted. The foreign count goes from 0 after RaiseCanExecuteChanged to 1 after the command notifies its own subscribers, which proves the subscription was live. It also gives the event a genuine use, so the compiler has no unused event to warn about. I start the event with an empty delegate so that raising it is safe even when nobody has subscribed.

The order of the assertions matters. After the call on the plain command I check 1 and 0, which catches a notification that spills over to the generic command. I leave the final check on both relay commands until after the foreign call, because the present total is also taken there. That way an extra event caused by the foreign call is still caught, and nothing the sum of 2 guards today is lost: 1 and 1 imply it, while it does not imply them.

There is one more case that the mixed test cannot cover. The plain and generic commands are different types, so an event accidentally shared between all instances of RelayCommand would not show up there. A separate test with two plain RelayCommands does show it: raising on the first should give 1 and 0, and raising on the second should then give 1 and 1. With a shared event, the first call would already yield 1 and 1.

In the same test both commands increment a shared runs counter in their action, and I assert that it stays at 0 after both notifications. Announcing that the ability to execute may have changed is a prompt to ask again, not a request to execute. That is the usual contract of ICommand, and RelayCommand probably honours it already, so I expect this to pin existing behaviour rather than to uncover a fault.

I stay with commands that have no predicate, as the present notification test does. I also leave PrivilegedCommand out of this. Whether the helper is meant to reach it is a question about the framework's intent that these lines do not settle, and pinning either answer would be a guess. The comment explaining why the helper must be an extension method stays true, since OtherCommand still does not declare RaiseCanExecuteChanged.

Nothing outside the tests is affected: both helper types are private and nested, and no framework member is used in a new way. The introductory comment describes the identity switch, so it should mention the per-command counters too. What remains to be checked by running the tests is that the helper really leaves a foreign command untouched. If it did query one, the new assertions would expose that, which is exactly what they are for.

@@ -1,6 +1,7 @@
 /*
  * Exercises the two command types of the application framework and the RaiseCanExecuteChanged
  * helper. A settable IIdentityHelper switches elevation on and off for the privileged command.
+ * One counter per command shows which commands a notification reached.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,19 @@
             public bool HasElevatedPrivileges { get; set; }
         }
 
+        /// <summary>
+        /// Subscribes to a single command and counts the CanExecuteChanged events it raises.
+        /// </summary>
+        private class ChangeCounter
+        {
+            public ChangeCounter(ICommand command)
+            {
+                command.CanExecuteChanged += (s, e) => Count++;
+            }
+
+            public int Count { get; private set; }
+        }
+
         [Fact]
         public void RelayCommandRunsItsActionAndAsksItsPredicate()
         {
@@ -34,6 +48,25 @@
             Assert.Equal(1, runs);
             // Without a predicate, a RelayCommand can always execute.
             Assert.True(new RelayCommand(() => { }).CanExecute(null));
+        }
+
+        [Fact]
+        public void RelayCommandNotifiesOnlyItsOwnSubscribersAndDoesNotRun()
+        {
+            int runs = 0;
+            ICommand first = new RelayCommand(() => runs++);
+            ICommand second = new RelayCommand(() => runs++);
+            var firstChanges = new ChangeCounter(first);
+            var secondChanges = new ChangeCounter(second);
+
+            first.RaiseCanExecuteChanged();
+            Assert.Equal(1, firstChanges.Count);
+            Assert.Equal(0, secondChanges.Count);
+            second.RaiseCanExecuteChanged();
+            Assert.Equal(1, firstChanges.Count);
+            Assert.Equal(1, secondChanges.Count);
+            // A notification only invites a new CanExecute call; it does not run the action.
+            Assert.Equal(0, runs);
         }
 
         [Fact]
@@ -71,31 +104,48 @@
         [Fact]
         public void RaiseCanExecuteChangedReachesRelayCommandsAndIgnoresOtherCommands()
         {
-            int raised = 0;
             ICommand command = new RelayCommand(() => { });
             ICommand generic = new RelayCommand<object>(p => { });
-            command.CanExecuteChanged += (s, e) => raised++;
-            generic.CanExecuteChanged += (s, e) => raised++;
+            var other = new OtherCommand();
+            var commandChanges = new ChangeCounter(command);
+            var genericChanges = new ChangeCounter(generic);
+            var otherChanges = new ChangeCounter(other);
 
             // RaiseCanExecuteChanged is called through ICommand and OtherCommand does not declare
             // it, so it is an extension method.
             command.RaiseCanExecuteChanged();
+            Assert.Equal(1, commandChanges.Count);
+            Assert.Equal(0, genericChanges.Count);
             generic.RaiseCanExecuteChanged();
-            // A foreign ICommand is accepted without error and raises nothing. The count of 2
-            // comes from the two relay commands.
-            new OtherCommand().RaiseCanExecuteChanged();
+            // A foreign ICommand is accepted without error and left alone: it raises nothing,
+            // is not queried and does not run.
+            other.RaiseCanExecuteChanged();
 
-            Assert.Equal(2, raised);
+            Assert.Equal(1, commandChanges.Count);
+            Assert.Equal(1, genericChanges.Count);
+            Assert.Equal(0, otherChanges.Count);
+            Assert.Equal(0, other.Queries);
+            Assert.Equal(0, other.Runs);
+            // Its counter does hear the event when the command raises it itself.
+            other.Notify();
+            Assert.Equal(1, otherChanges.Count);
         }
 
         private class OtherCommand : ICommand
         {
             /// <summary>
-            /// Its event accessors drop handlers, so no subscriber can ever be called.
+            /// Keeps its subscribers, so a notification raised on this command is noticed.
             /// </summary>
-            public event EventHandler CanExecuteChanged { add { } remove { } }
-            public bool CanExecute(object parameter) { return true; }
-            public void Execute(object parameter) { }
+            public event EventHandler CanExecuteChanged = delegate { };
+            public int Queries { get; private set; }
+            public int Runs { get; private set; }
+            public bool CanExecute(object parameter) { Queries++; return true; }
+            public void Execute(object parameter) { Runs++; }
+
+            /// <summary>
+            /// Raises CanExecuteChanged from the command's own side.
+            /// </summary>
+            public void Notify() { CanExecuteChanged(this, EventArgs.Empty); }
         }
     }
 }
